The mobile inbox file system hides why things go wrong. A refused delete comes back as a bare false, a missing folder looks the same as an empty one, a missing file opens as null, and a flush that cannot be forced to disk passes without a word. When an open is refused, the exception does not say which access and sharing were asked for. Someone looking into a stuck capture has nothing to go on. Make each of these cases leave a diagnostic message in the platform's standard trace output, with the path where there is one. Results and exceptions must stay as they are.

The class turns several file-system conditions into quiet return values, which suits a sweep that should carry on past one bad capture. The cost is that the cause is dropped at the only point where it is known. In DeleteFile, the filter takes IOException or UnauthorizedAccessException and answers false, so a file held open by another program and a file with no delete permission look identical to the caller. The exception object carries a type, an HResult and a message, and all three are thrown away.

The listings have the same gap in a milder form. GetDirectoryNames and GetFileNames both return an empty list when Directory.Exists is false. An inbox whose path is mistyped or whose drive is not mounted therefore reads as an inbox with no captures. Directory.Exists also answers false when the folder cannot be reached, so the message has to say missing or unreachable and must not claim more than the check proves. An existing but empty folder is normal and should stay silent, because otherwise the message no longer separates the two cases.

Opening has two outcomes worth recording. FileNotFoundException and DirectoryNotFoundException become null, which the header comment explains by captures that are still syncing. That is expected, so it belongs at information level. Any other IOException or UnauthorizedAccessException escapes to the caller today. Its message typically names the path, but not the requested FileAccess and FileShare, and those are what decide whether a sharing conflict comes from our own request. I want a warning with both values, followed by a plain rethrow, so that the caller gets the same exception with its stack trace. The caller may log it too, and I accept that overlap because the sharing mode is known only here.

FlushToDisk forces data to disk only for a FileStream. For any other stream it calls an ordinary Flush, which is weaker than the method name promises. I keep that fallback and report the stream type after the flush has returned. If Flush itself throws, the exception already tells the story and no message claiming a completed flush appears.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other candidate, but it needs a constructor parameter and a logging package whose presence in this project I would first have to check. The class is registered as a singleton for IMobileInboxFileSystem by type alone, and with static trace calls that registration and any direct construction keep working unchanged. A host that wants the messages attaches a listener to Trace.Listeners. The calls depend on the TRACE constant, which the SDK defines by default; a project that switches it off would lose the messages and nothing else.

Take a delete of C:\inbox\a.m4a while another process holds it without delete sharing on Windows. Under the present lines the result is false and nothing else remains. Under the new lines the result is still false, and a warning names the path together with IOException, 0x80070020 and the system's own message. Take also GetFileNames on C:\inbox\gone, which does not exist. At present it gives an empty list and no sign of trouble; afterwards it gives the same empty list plus an information message saying that no files were listed because the folder is missing or unreachable.

Some details need care. Paths can contain braces, so I pass one finished string to the trace methods and never use a path as a format string. The DirectoryNotFoundException branch in DeleteFile returns true because the file is gone either way, so it stays silent; it also has to remain ahead of the broader catch, being an IOException itself. In the same way the new catch in OpenExisting must come after the one for missing files. Exceptions outside the two named kinds, such as an ArgumentException for a malformed path, pass through untraced as a caller mistake.

Volume is the main drawback. If a sweep polls a folder that is absent, it probably writes one message per listing. I do not want to suppress repeats here, since that would need shared state in a class that has none. Information level lets a listener filter them out, while the failed delete, the refused open and the weak flush stand out as warnings. The header comment should also record which outcomes are traced, so that the next reader knows the quiet results have a counterpart.

Tests should attach a collecting listener to Trace.Listeners and remove it afterwards. They should pin that a missing folder yields an empty list and a message containing the path, that an empty folder yields no message, that a missing file still opens as null with a message, and that a MemoryStream passed to FlushToDisk produces a warning naming its type. A locked file on Windows should still make the delete return false and the update open throw, each with a warning. The numeric HResult differs between platforms, so I would not assert it outside a Windows-only test.

@@ -3,7 +3,11 @@
  * missing folder; opening a missing file returns null instead of throwing, so a capture that is
  * still syncing does not abort a sweep. IsLink means a symbolic link or a junction only: cloud
  * placeholders are reparse points too, and they are handled by hydration, not refused.
+ * Listing a missing folder, opening a missing file, a refused open or delete, and a flush that
+ * cannot be forced to disk each leave a System.Diagnostics trace message, because the result
+ * alone does not tell the caller why.
  */
+using System.Diagnostics;
 using AI_CRM.Core.Interfaces.MobileInbox;
 
 namespace AI_CRM.Services.MobileInbox;
@@ -13,11 +17,27 @@
 {
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
-    public IReadOnlyList<string> GetDirectoryNames(string path) =>
-        Directory.Exists(path) ? Directory.GetDirectories(path).Select(p => Path.GetFileName(p)).ToArray() : [];
+    public IReadOnlyList<string> GetDirectoryNames(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            TraceMissingFolder(path, "subfolders");
+            return [];
+        }
 
-    public IReadOnlyList<string> GetFileNames(string path) =>
-        Directory.Exists(path) ? Directory.GetFiles(path).Select(p => Path.GetFileName(p)).ToArray() : [];
+        return Directory.GetDirectories(path).Select(p => Path.GetFileName(p)).ToArray();
+    }
+
+    public IReadOnlyList<string> GetFileNames(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            TraceMissingFolder(path, "files");
+            return [];
+        }
+
+        return Directory.GetFiles(path).Select(p => Path.GetFileName(p)).ToArray();
+    }
 
     public bool FileExists(string path) => File.Exists(path);
 
@@ -50,6 +70,8 @@
         else
         {
             stream.Flush();
+            Trace.TraceWarning(
+                $"MobileInbox: {stream.GetType().Name} is not a file stream; flushed, but not forced to disk.");
         }
     }
 
@@ -67,6 +89,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning($"MobileInbox: delete failed: {path} ({Describe(exception)})");
             return false;
         }
     }
@@ -82,7 +105,22 @@
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
+            Trace.TraceInformation(
+                $"MobileInbox: nothing to open for {access} ({exception.GetType().Name}): {path}");
             return null;
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The exception does not carry the requested access and sharing, so record them here.
+            Trace.TraceWarning(
+                $"MobileInbox: open failed, access {access}, share {share}: {path} ({Describe(exception)})");
+            throw;
+        }
     }
+
+    private static void TraceMissingFolder(string path, string wanted) =>
+        Trace.TraceInformation($"MobileInbox: no {wanted} listed, folder is missing or unreachable: {path}");
+
+    private static string Describe(Exception exception) =>
+        $"{exception.GetType().Name} 0x{exception.HResult:X8}: {exception.Message}";
 }
